Screens that offer a rewarded video cannot reliably tell how their request ended. If no video is available, or the SDK fails to show one, the caller hears nothing. If the player closes the video early, the fail-pass, claw-machine and map offers hear nothing either, so a screen that is waiting has no cue to re-enable its button or explain what happened. Let a caller optionally ask to be told the outcome of its own request: reward earned, closed early, or never shown. Calls that only pass a location must keep working exactly as they do today.

ShowRewarded takes a location, stores it and asks the SDK whether a video is available. From there the caller is on its own: the method returns void, and whatever happens next is spread over several SDK handlers. A caller can only learn the result if one of those handlers happens to raise an event that it listens for.

That coverage has holes. When no video is available, the else branch sets location to None and stops. When the SDK reports a show failure, the handler restores the music volume, clears bInRewardedAd and stops. The early-close handler is documented as raising nothing for FailPass, ClawMachine and MapVideo. All three of those locations are requested by real screens, so the gap is not theoretical.

One answer would be new events for the silent locations. I don't favour it, because it needs event classes outside this class, one or more per location, and a listener still could not tell whether an event belongs to its own request. Returning a bool from ShowRewarded would cover only the unavailable case, since a close or a show failure arrives later. An optional callback on the request covers every ending with one mechanism and leaves the existing events alone.

The callback receives a small enum, RewardedResult, with Rewarded, ClosedEarly and NotShown. A plain bool would merge closing early with never having seen a video, and a screen probably wants to word those differently. I keep unavailability and show failure together as NotShown, because for the player they are the same thing: nothing played. The parameter defaults to null, so calls such as ShowRewarded(AdsUtility.AdLocation.CoinShop) compile as they are and get the same behaviour.

The callback is stored right next to location, at the top of ShowRewarded, because both describe the single request being tracked. A newer request therefore replaces both at once, and the older callback is never called. That is a limitation, but a consistent one: if a second request has overwritten location, telling the first caller that its reward arrived would be misleading. I state this in the method's summary so that nobody relies on every overlapping request being answered.

The close handler needs the most care. It waits one second before choosing the outcome, so that a late rewarded callback can still set bComplete. If I read the stored callback inside that timer, a request made during the delay would already have replaced it, and the new caller would be handed the old video's result. So I take the callback as soon as the close arrives, clear the field, and let the timer use the local copy. The location itself is still read late, as it is now; I leave that alone, since changing it would alter which reward is granted.

Order matters in the other places too. In the timer the result is reported after WatchVideoCallBack or EarlyCloseVideoCallback has run, so a caller told Rewarded can refresh its view after the reward handling rather than before it. In the unavailable branch, location becomes None before the callback runs; otherwise a callback that starts another request would have its new location wiped on return. In the failure handler bInRewardedAd is cleared first for the same reason, because a retry that sets it again must not be undone. Clearing the field before invoking also means a repeated SDK callback finds nothing left to report.

Take a ClawMachine request whose video is closed before the reward. Today the close handler waits a second, logs the view with 0 and calls EarlyCloseVideoCallback, which raises nothing for that location, so the screen is never told. With the callback, the same path ends by passing ClosedEarly to the caller. Take a MapVideo request with no video available: today location goes to None and the call returns silently, whereas now the caller receives NotShown before ShowRewarded returns.

That synchronous case is worth knowing about. A caller that answers NotShown by immediately calling ShowRewarded again with the same callback would recurse for as long as no video is available, so the summary says the result can come at once. A screen can also be destroyed while its video plays, in which case its callback still runs; a screen that can go away meanwhile should check for that itself, because this class cannot know what a lambda has captured.

Tests should pin down each ending: unavailable gives NotShown before the call returns, a show failure gives NotShown, a close without a reward gives ClosedEarly after the delay, and a close with a late reward inside that second gives Rewarded. Each should arrive exactly once, even if the SDK handler fires again. One more case should issue a second request during the one-second delay and check that each caller gets its own result. Finally, a request without a callback should run through all of these paths without error.

@@ -75,6 +75,23 @@
     /// event and the BI name, so only one rewarded ad can be tracked at a time.
     /// </summary>
     private AdLocation location;
+
+    /// <summary>
+    /// How a ShowRewarded request ended. Rewarded means the player earned the reward, ClosedEarly
+    /// that the video was closed before that, and NotShown that no video was available or the SDK
+    /// failed to show it.
+    /// </summary>
+    public enum RewardedResult
+    {
+        Rewarded,
+        ClosedEarly,
+        NotShown,
+    }
+    /// <summary>
+    /// Set by ShowRewarded together with location and cleared by whichever path ends the request,
+    /// so it runs at most once. Null when the caller did not ask for the result.
+    /// </summary>
+    private Action<RewardedResult> onRewardedFinished;
 
     /// <summary>
     /// Set by RewardedVideoAdStartedEvent from UnbiasedTime; used to compute the watch duration
@@ -316,11 +333,15 @@
     /// <summary>
     /// When a video is available, flags the rewarded ad, lowers music, logs the start to BIUtility
     /// and shows it. The reward itself arrives later through RewardedVideoAdClosedEvent. Otherwise
-    /// location is reset to None, so no callback can grant a stale reward.
-    /// </summary>
-    public void ShowRewarded(AdLocation adLocation)
+    /// location is reset to None, so no SDK callback can grant a stale reward.
+    /// onFinished, when given, receives the outcome: one second after the video closes, once the
+    /// reward or early close has been handled, or at once when no video can be shown. A newer
+    /// request replaces an onFinished that is still waiting, which is then never called.
+    /// </summary>
+    public void ShowRewarded(AdLocation adLocation, Action<RewardedResult> onFinished = null)
     {
         location = adLocation;
+        onRewardedFinished = onFinished;
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
             if (UnityScene.GetCurrentScene().CurrentSceneType == UnityScene.SceneType.GamePuzzleMain)
@@ -335,6 +356,7 @@
         else
         {
             location = AdLocation.None;
+            ReportRewardedResult(TakeRewardedCallback(), RewardedResult.NotShown);
         }
     }
 
@@ -570,7 +592,8 @@
     /// <summary>
     /// Runs when the video closed without the rewarded callback. CoinShop raises the same finish
     /// event as a completed view but grants no coins; FailPass, ClawMachine and MapVideo raise
-    /// nothing.
+    /// nothing, so their callers learn of it only through the onFinished argument of
+    /// ShowRewarded.
     /// </summary>
     void EarlyCloseVideoCallback()
     {
@@ -649,6 +672,10 @@
     {
         // The Rewarded Video ad view is about to be closed. Your activity will regain its focus.
         PelviRio.GameDebug.Log("I got RewardedVideoAdClosedEvent");
+        // Taken now rather than inside the timer, so a request made during the delay keeps its
+        // own callback.
+        var finishedCallback = TakeRewardedCallback();
+
         // The one-second delay gives a rewarded callback that arrives after the close time to set
         // bComplete before the outcome is chosen. An incomplete view is logged with 0 and routed
         // to the early-close handler.
@@ -660,10 +687,12 @@
                 TimeSpan timeSpan = tickNow - startTime;
                 PelviRio.Singleton<BIUtility>.Instance.WatchAd(GetLocationString(), 0, (int)timeSpan.TotalSeconds, -1, 0);
                 EarlyCloseVideoCallback();
+                ReportRewardedResult(finishedCallback, RewardedResult.ClosedEarly);
             }
             else
             {
                 WatchVideoCallBack();
+                ReportRewardedResult(finishedCallback, RewardedResult.Rewarded);
             }
         });
 
@@ -697,6 +726,26 @@
         // follow. location keeps its value.
         PelviRio.CitrusEventManager.instance.Raise(new MusicVolumeEvent(1, 0.5f));
         bInRewardedAd = false;
+        ReportRewardedResult(TakeRewardedCallback(), RewardedResult.NotShown);
+    }
+
+    /// <summary>
+    /// Returns the waiting callback and clears the field, so a repeated SDK callback has nothing
+    /// left to report and the callback itself may start a new request.
+    /// </summary>
+    Action<RewardedResult> TakeRewardedCallback()
+    {
+        var callback = onRewardedFinished;
+        onRewardedFinished = null;
+        return callback;
+    }
+
+    void ReportRewardedResult(Action<RewardedResult> callback, RewardedResult result)
+    {
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
 
     void RewardedVideoAdClickedEvent(IronSourcePlacement ssp)
